The licence dialog tells people to contact support, but it offers no command for copying what it says, so they have to retype the message or send a screenshot. Ctrl+C should copy the dialog's title and message as plain text, as it does in a standard message box. Right-clicking the message should offer a Copy entry that does the same. Dialogs that build on this one may contain text fields, and Ctrl+C there must keep working as it does now. If the clipboard is unavailable, the dialog should just beep and stay open.

The dialog shows its message in m_labelMessage, a plain Label of 313 by 39 pixels, and next to it handles a support link whose click calls Website.OpenSupportForm. So the dialog itself sends the user off to describe the problem, yet it gives them no command for taking the wording along. A label has no text selection and no copy entry, and a user who is used to message boxes will press Ctrl+C here and get nothing.

The cause is simply that nothing in the form claims that key. Key presses pass through ProcessCmdKey before they reach the focused control, and the class does not act on Ctrl+C there. With the Cancel or Retry button focused, the combination means nothing to the button either, so it is lost.

One alternative is to replace the label with a read-only, borderless TextBox, which would bring selection and copying for free. I decide against it because it changes tab order and initial focus, shows a caret, and gives a different control to anything that relies on the present layout. It would also copy only the selected part and never the title. Keeping the label and adding a command on top leaves the appearance of the dialog alone.

Overriding ProcessCmdKey is the natural place for the key, but it has one trap. The form sees Ctrl+C before a focused text box handles it, so claiming it unconditionally would break copying inside any text field. NetworkLicenceDialog and XJLinkLicenceDialog each run their own InitializeComponent, so they probably add controls of their own, and one of those may well be editable.

I therefore look at what has the focus first. The form's ActiveControl may be a container such as a user control, so the search goes down through ContainerControl until it reaches something that is not one. Rather than list every control that can copy, I list the ones that cannot: no control at all, a ButtonBase, or a Label, which includes LinkLabel. Anything else keeps the key. An unfamiliar control then fails in the harmless direction, because the user can still reach the Copy entry with the mouse.

A shortcut alone is hard to discover, so the message label also gets a context menu with a single Copy entry. I do not assign ShortcutKeys to that entry. The label never takes the focus, so a shortcut on its menu would not be found from a focused button. ShortcutKeyDisplayString only prints Ctrl+C beside the entry, and the real handling stays in one place. Both routes end in the same CopyMessageToClipboard method, so they cannot drift apart.

The copied text holds the title, an empty line and then the message. I go through the message with a StringReader and write each line back with AppendLine, because a label breaks lines on a bare line feed as readily as on a carriage return and line feed, whereas some programs that receive pasted text do not. The result always contains at least the line ends, which matters because Clipboard.SetText refuses an empty string.

Take the text the label starts with, "Line1\r\nLine2\r\nLine3", and the focus on the Retry button. Under the present lines, Ctrl+C leaves the clipboard as it was. Under the new lines it holds five lines: the title, an empty one, Line1, Line2 and Line3, each ended by a line break. If the message is instead "Plug in\nTry again", the label still shows two lines, and the copy holds four, with the bare line feed turned into the platform's normal line break. With the focus in a text box, the same key goes to the base method, and the text box copies its own selection as before.

The clipboard is shared by all programs, and another one can be holding it open at the wrong moment. SetText reports that as an ExternalException, which would otherwise escape from a key handler or a menu click. I catch exactly that type and play the system beep. A second message box on top of a modal prompt seems too much for a copy that can simply be tried again. Other exceptions still surface, since they would point to a programming error such as a thread that is not set up for the clipboard.

The context menu is a component and not a child control, so closing the form does not release it by itself. I create the components container in InitializeComponent and pass it to the menu's constructor, which ties the menu to that container. The form's Dispose is probably already written to release components, but that has to be checked, since the menu depends on it. The parameter type in ProcessCmdKey is written out as System.Windows.Forms.Message because the class has a property called Message, and the full name spares the reader from wondering which one is meant.

Nothing about how the dialog closes changes. AutoRetry and DevicePlugged keep their lines, copying never sets DialogResult, and every key other than exactly Ctrl+C goes on to the base method. Ctrl+Shift+C, for instance, carries an extra modifier, fails the equality test and passes through untouched. The summary at the top of the source should mention copying, since it describes what the dialog offers.

Tests should pin down the copied text for a message of several lines, for one with bare line feeds and for an empty message, where the title and the empty line remain. They should also check that Ctrl+C with a button or the support link focused is handled, that it is passed on when a text box has the focus, both directly on the form and inside a user control, and that the dialog is still open after copying. The clipboard cases need a single-threaded apartment, so they probably belong with whatever UI tests the program has.

@@ -4,12 +4,16 @@
  * XJLink.Plugged, and a plug event closes it with Retry as if that button had been pressed.
  * Dispose removes that handler. Subclasses can call OpenXJLinkManager, which starts the manager
  * executable and then polls for its window on a worker task to bring it forward.
+ * Ctrl+C, or Copy on the message's context menu, puts the title and message on the clipboard.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Diagnostics;
 using System.IO;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -90,6 +94,34 @@
             Close();
         }
 
+        /// <summary>
+        /// Ctrl+C copies the title and message, as it does in a standard message box. The form sees
+        /// the key before the focused control does, so a control that may have a copy command of its
+        /// own, such as a text box in a subclass, is left to handle it.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+        {
+            if( keyData == ( Keys.Control | Keys.C ) && !FocusedControlMayCopy() )
+            {
+                CopyMessageToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
+        private bool FocusedControlMayCopy()
+        {
+            // The active control can itself be a container, so go down to the innermost one.
+            Control focused = ActiveControl;
+            while( focused is ContainerControl container )
+            {
+                focused = container.ActiveControl;
+            }
+
+            // Buttons and labels (including link labels) have no use for Ctrl+C.
+            return !( focused == null || focused is ButtonBase || focused is Label );
+        }
+
         private void DevicePlugged( object source, XJLinkEventArgs e )
         {
             // BeginInvoke queues the close onto the form's own thread, so DialogResult and Close
@@ -147,6 +179,43 @@
             return IntPtr.Zero;
         }
 
+        private void CopyMessageToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText( BuildCopyText() );
+            }
+            catch( ExternalException )
+            {
+                // Another program is holding the clipboard open. The user can simply try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private string BuildCopyText()
+        {
+            var copyText = new StringBuilder();
+            copyText.AppendLine( Text );
+            copyText.AppendLine();
+
+            // The label accepts bare line feeds, but not every program that text is pasted into
+            // does, so each line is written back with the normal line ending.
+            using( var reader = new StringReader( Message ) )
+            {
+                string line;
+                while( ( line = reader.ReadLine() ) != null )
+                {
+                    copyText.AppendLine( line );
+                }
+            }
+            return copyText.ToString();
+        }
+
+        private void m_menuItemCopy_Click( object sender, EventArgs e )
+        {
+            CopyMessageToClipboard();
+        }
+
         private void m_labelSupport_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
         {
             Website.OpenSupportForm( this, null );
@@ -162,6 +231,9 @@
             m_buttonRetry = new System.Windows.Forms.Button();
             Panel m_imagePanel = new System.Windows.Forms.Panel();
             LinkLabel m_labelSupport = new LinkLabel();
+            components = new System.ComponentModel.Container();
+            var m_messageMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            var m_menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
             SuspendLayout();
 
             m_imagePanel.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("panel1.BackgroundImage")));
@@ -175,6 +247,13 @@
             m_labelMessage.Size = new System.Drawing.Size(313, 39);
             m_labelMessage.TabIndex = 6;
             m_labelMessage.Text = "Line1\r\nLine2\r\nLine3";
+            m_labelMessage.ContextMenuStrip = m_messageMenu;
+            m_messageMenu.Name = "m_messageMenu";
+            m_messageMenu.Items.Add(m_menuItemCopy);
+            m_menuItemCopy.Name = "m_menuItemCopy";
+            m_menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            m_menuItemCopy.Text = "&Copy";
+            m_menuItemCopy.Click += m_menuItemCopy_Click;
             m_buttonCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             m_buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             m_buttonCancel.Location = new System.Drawing.Point(319, 100);
